The sound manager repeats itself in several places, so any change to the audio behaviour has to be made more than once. The conversion of a 0..1 level into the mixer's -80..0 range is written out seven times. The lower-and-restore ramp after a win or loss sets the same three mixer parameters in two identical loop bodies. The startup-frame check appears in three handlers. The win and loss methods are copies of each other. Each of these should be written once, and the audio should sound and behave exactly as it does now.

This class drives every volume change through `Mixer.SetFloat` with an exposed parameter name. Apart from `TurnSound` and the final `MusicVolume` pin in `FadeSongs`, which write raw dB values, the value comes from `Helpersf.Remap(x, 0f, 1f, -80, 0f)`, which maps a 0..1 level onto the mixer's -80..0 range. That call appears once in `InitialMusicFade` and six times in `FadeSongs`. `FadeSongs` has two loops, one ramping the mix down and one bringing it back. Their bodies set the same three parameters from `elapsedTime` with identical expressions, and only the direction of the `elapsedTime` step differs. The ramp shape lives in two places, so changing the ducking depth (0.4) or the result music's floor (0.2) means editing both loops and keeping them in step by hand. If they drift apart, the mix comes back to a different level than it left.

Three entry points share the same guard. `TurnSound`, `PlayButtonSound` and `PlaySound` all begin with a check on `Time.frameCount < 2`, written as `if (` in one place and `if(` in the others. `PlayLostMusic` and `PlayWonMusic` differ only in the clip and the hold time they pass to `FadeSongs`.

I want each of these written once while the audible result stays the same. I'll add a small private helper that takes a parameter name and a 0..1 level and does the `Remap` and `SetFloat` together, keeping the literal `-80` as it is now. A second helper applies the whole result-screen mix for a given ramp position. It sets `MusicVolume` and `SFXVolume` from `1 - t * 0.4f` and `ResultMusicVolume` from `0.2f + t * 0.8f`. Both loops in `FadeSongs` then call it with `elapsedTime`. The startup guard becomes a method that returns whether we are still in the first two frames. The win and loss methods delegate to one private method that plays the clip on `ResultMusicSource` and starts `FadeSongs` with the hold time.

I also considered folding the two `FadeSongs` loops into one loop with a direction sign. That would change where the increment sits relative to the mixer calls and how the loop ends, and those details decide the exact values written on the first and last frames. Keeping the two loops and sharing only their bodies keeps that timing as it is. I also considered making `PlayButtonSound` call `PlaySound(ButtonSFX)`. `PlaySound` logs `clip.name + " sound"`, while the button logs the fixed text "button sound", so the log text would change. The button method therefore keeps its own body and only shares the guard.

Order matters inside each ramp loop. The mixer is set from the current `elapsedTime` before `elapsedTime` moves by `Time.deltaTime`, and that stays true because the helper call simply replaces the three calls in the same position. The `WaitForSeconds(duration)` between the loops is untouched. The final `Mixer.SetFloat("MusicVolume", 0f)` after the reverse loop also stays a raw dB write. Routing it through the new helper with a level of 1 would probably give 0 as well, but it would then depend on `Remap`'s behaviour at the boundary for no gain. The comment there about `elapsedTime` ending slightly below zero is still accurate.

Here are two values as checks. With the linear 0-to-1 `curveFade` the scene sets up, `InitialMusicFade` at `elapsedTime` 1.5 evaluates the curve at 0.5. Today that goes through `Remap` to probably -40 on `MusicVolume`. The new line passes the same 0.5 to the helper, which performs the identical `Remap` and `SetFloat`. In `FadeSongs`, at `elapsedTime` 0.5 the music and SFX level is 1 - 0.2 = 0.8 and the result level is 0.2 + 0.4 = 0.6, giving probably -16 and -32 if `Remap` is linear. The shared helper computes exactly those inputs for both the falling and the rising pass.

For `TurnSound`, on frame 1 the guard still returns early. On frame 2 and later the method still reads `UIToggle.current.value` and writes 0 or -100 to `MasterVolume`. That value is a raw dB figure and not a 0..1 level, so it deliberately does not go through the new volume helper. `PlaySound` still dereferences `clip.name` after the guard, so the existing rule that `clip` must not be null still holds.

Callers need nothing new. The scene setup assigns the public sources, mixer, curve and clips, passes `Sound.TurnSound` as a toggle callback and calls `PlayButtonSound` directly. Elsewhere `PlaySound` is called with `RuneTowerLocked`. Every public member keeps its name and signature, and the new helpers are private, so all of that compiles and behaves as before. Unity does not call the new private methods by name, so adding them cannot collide with message methods such as `Start` or `Awake`.

The comment in `InitialMusicFade` says the curve output is passed to `Remap` with a 0..1 source range and a -80..0 target. I'll reword it to say the output goes through the helper, which maps 0..1 onto -80..0, so it stays true. The comment in `PlayLostMusic` about the 7 versus 3.5 second holds is still correct because those literals stay at the call sites. The summary on `FadeSongs` still describes the ramp, which is unchanged.

A test should cover the mixer values rather than the structure. Drive `FadeSongs` with a fixed delta time and record what each exposed parameter receives on each frame. The sequence should match the current one frame for frame, in both the falling and rising passes and after the final pin of `MusicVolume` to 0. A second check should confirm that `PlayButtonSound`, `PlaySound` and `TurnSound` still do nothing on the first frame and act from frame 2 onward.

@@ -84,18 +84,44 @@
 		{
 			elapsedTime += Time.deltaTime;
 			// The curve is sampled at elapsed/3, so it runs over 0 to 1 across the three seconds,
-			// and its output is passed to Remap with a 0..1 source range and a -80..0 target
-			// range.
-			Mixer.SetFloat("MusicVolume", Helpersf.Remap(curveFade.Evaluate(elapsedTime / 3f), 0f, 1f, -80, 0f));
+			// and its output goes through SetMixerVolume, which maps 0..1 onto -80..0.
+			SetMixerVolume("MusicVolume", curveFade.Evaluate(elapsedTime / 3f));
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Maps a 0..1 level onto the mixer's -80..0 range and writes it to the named exposed parameter.
+	/// </summary>
+	void SetMixerVolume(string parameter, float level)
+	{
+		Mixer.SetFloat(parameter, Helpersf.Remap(level, 0f, 1f, -80, 0f));
+	}
+
+	/// <summary>
+	/// Applies the result-screen mix for a ramp position t: music and SFX go from 1 down to 0.6
+	/// and the result music from 0.2 up to 1 as t goes from 0 to 1.
+	/// </summary>
+	void ApplyResultMix(float t)
+	{
+		SetMixerVolume("MusicVolume", 1 - t * 0.4f);
+		SetMixerVolume("SFXVolume", 1 - t * 0.4f);
+		SetMixerVolume("ResultMusicVolume", 0.2f + t * 0.8f);
+	}
+
+	/// <summary>
+	/// True during the first two frames, when toggles and buttons fire while the scene starts up.
+	/// </summary>
+	bool IsStartingUp()
+	{
+		return Time.frameCount < 2;
 	}
 
 	public void TurnSound()
 	{
 		// Calls during the first two frames are ignored, so toggles firing while the scene starts
 		// up do not change the volume.
-		if (Time.frameCount < 2)
+		if (IsStartingUp())
 			return;
 
 		// Reads the toggle that raised this call through UIToggle.current: on sets MasterVolume to
@@ -105,7 +131,7 @@
 
 	public void PlayButtonSound()
 	{
-		if(Time.frameCount < 2)
+		if(IsStartingUp())
 			return;
 		
 		Debug.Log("button sound");
@@ -117,7 +143,7 @@
 	/// </summary>
 	public void PlaySound(AudioClip clip)
 	{
-		if(Time.frameCount < 2)
+		if(IsStartingUp())
 			return;
 
 		Debug.Log(clip.name + " sound");
@@ -127,14 +153,21 @@
 	public void PlayLostMusic()
 	{
 		// A loss holds the lowered mix for 7 seconds, while a win holds it for 3.5.
-		ResultMusicSource.PlayOneShot(LostMusic);
-		StartCoroutine(FadeSongs(7f));
+		PlayResult(LostMusic, 7f);
 	}
 
 	public void PlayWonMusic()
 	{
-		ResultMusicSource.PlayOneShot(WonMusic);
-		StartCoroutine(FadeSongs(3.5f));
+		PlayResult(WonMusic, 3.5f);
+	}
+
+	/// <summary>
+	/// Plays a result clip once on ResultMusicSource and lowers the mix for holdTime seconds.
+	/// </summary>
+	void PlayResult(AudioClip clip, float holdTime)
+	{
+		ResultMusicSource.PlayOneShot(clip);
+		StartCoroutine(FadeSongs(holdTime));
 	}
 
 	/// <summary>
@@ -147,9 +180,7 @@
 		float elapsedTime = 0.0f;
 		while (elapsedTime < 1f)
 		{
-			Mixer.SetFloat("MusicVolume", Helpersf.Remap(1 - elapsedTime * 0.4f, 0f, 1f, -80, 0f));
-			Mixer.SetFloat("SFXVolume", Helpersf.Remap(1 - elapsedTime * 0.4f, 0f, 1f, -80, 0f));
-			Mixer.SetFloat("ResultMusicVolume", Helpersf.Remap(0.2f + elapsedTime * 0.8f, 0f, 1f, -80, 0f));
+			ApplyResultMix(elapsedTime);
 			elapsedTime += Time.deltaTime;
 			yield return 0; 
 			
@@ -159,9 +190,7 @@
 
 		while (elapsedTime > 0)
 		{
-			Mixer.SetFloat("MusicVolume", Helpersf.Remap(1 - elapsedTime * 0.4f, 0f, 1f, -80, 0f));
-			Mixer.SetFloat("SFXVolume", Helpersf.Remap(1 - elapsedTime * 0.4f, 0f, 1f, -80, 0f));
-			Mixer.SetFloat("ResultMusicVolume", Helpersf.Remap(0.2f + elapsedTime * 0.8f, 0f, 1f, -80, 0f));
+			ApplyResultMix(elapsedTime);
 			elapsedTime -= Time.deltaTime;
 			yield return 0;
 
